Undo steps are recorded even when nothing in the picture has changed. A draw that leaves every pixel alone, a stroke that falls wholly outside the selection, or a same-size filter with no visible effect still adds a step, so the user presses Undo and sees nothing happen. Such an operation should leave the undo and redo history as it was. Anything that alters at least one pixel of the committed picture must still be undoable, under the same title as today. Filters that change the image size keep recording a step every time, and change notifications stay as they are.

CommitIfNeeded has one guard, the _isDirty flag. Once past it, the method calls AddHistory with a new HistoryItem, merges the working picture into the committed one and raises the change event. The flag says that drawing was begun, probably from the moment a tool asks for the surface, and says nothing about whether any pixel ended up different. So a draw with no result costs the user an undo step that restores an identical picture.

ApplyFilter has the same weakness. It calls AddHistory with the filter's name as the title before it looks at the dimensions, let alone at the pixels. A same-size filter whose result equals the committed picture, or differs only where the selection keeps the old pixels, leaves a titled step behind. The main page builds its undo tooltip from that title and enables the button from CanUndo, so it offers to undo something that never took effect. AddHistory probably also drops the redo entries, as a new step normally does, which would make an empty step cost real redo work too.

The question to ask is whether the merge would alter the committed picture, and it has to be asked before the merge, because the snapshot must hold the old pixels. Comparing the working and committed pictures directly is not enough: with an opacity-mask selection, a stroke outside the mask makes them differ although the merge throws it away. So I add MergeWouldChangeCommit, which skips equal pixels, treats any difference as a change when there is no mask, and otherwise runs the pixel through Mix with the mask's alpha and compares the outcome with the committed value.

Mix can serve the whole alpha range here. Its blend is the committed byte plus the difference times alpha over 255, so alpha 0 gives the committed byte and 255 gives exactly the working byte. Take a committed byte of 200 and a working byte of 100. At mask alpha 51 the blend is 180, which is a change, and a step is recorded both today and afterwards. At alpha 1 it is 200 + (-100)/255, which truncates to 200: today that still records a step, and with the check it does not, provided no other pixel changes. A rule of "any alpha above zero counts" would get that second case wrong.

I considered tightening the dirty flag instead, so that it is set only when something is drawn. That does not work well, since tools write straight into the surface they are handed, and the flag could not account for the selection or for filters anyway. Taking the snapshot first and discarding it later is also worse, because by then the history has already been touched.

When the check says no, I still call MergePreviewIntoCommit and RaiseImageChanged. The merge is what gets rid of strokes made outside the selection and clears the pending state, so returning early would leave stray strokes in the working picture. Keeping the event means that whatever listens to it today still hears it in the same situations.

In ApplyFilter the recording has to move into the two branches. A size-changing filter records unconditionally before the committed surface is replaced, because the pixel comparison assumes pictures of equal size. The same-size branch must first copy the result into the working picture, then ask the question, then record, then merge. The copy touches only the working surface, so the snapshot still holds the picture from before the filter. The scan stops at the first changed pixel, so an operation without effect reads the whole picture, but that one is spared the snapshot.

A test should pin down that BeginDraw, EndDraw and CommitIfNeeded with no pixel written leave CanUndo false on a fresh picture, and that an available redo survives the same sequence. It should also cover a stroke entirely under mask alpha 0, a one-pixel change that does record, an identity filter that does not, and a size-changing filter that always does. Each case without a step should still raise ImageChanged once. The header comment promises an undo step for whatever was drawn, so I correct that too.

@@ -1,7 +1,8 @@
 /*
  * The picture being edited: the committed picture and a working copy of the same size that tools
- * draw on (BeginDraw/EndDraw). CommitIfNeeded makes what was drawn an undo step and merges it into
- * the committed picture through the selection. Filters are applied through ApplyFilter; Undo and Redo
+ * draw on (BeginDraw/EndDraw). CommitIfNeeded merges what was drawn into the committed picture
+ * through the selection, and makes it an undo step if that changes any pixel. Filters are applied
+ * through ApplyFilter, under the same rule unless they change the size; Undo and Redo
  * swap whole pictures, so a filter that changed the size is taken back too.
  */
 using System;
@@ -116,8 +117,10 @@
                 return;
 
             // The undo step is taken before the merge, so it holds the picture as it was before
-            // the strokes.
-            AddHistory(new HistoryItem());
+            // the strokes. Strokes that change nothing get no step, but the merge still runs to
+            // clear whatever was drawn outside the selection.
+            if (MergeWouldChangeCommit())
+                AddHistory(new HistoryItem());
             MergePreviewIntoCommit();
             RaiseImageChanged();
         }
@@ -133,11 +136,12 @@
                     return;
             }
 
-            // The snapshot is taken before the change, and the filter's name becomes the undo
-            // title.
-            AddHistory(new HistoryItem() { Title = filter.Name });
+            // The snapshot is taken before the committed picture changes, and the filter's name
+            // becomes the undo title.
+            HistoryItem step = new HistoryItem() { Title = filter.Name };
             if (filter.ChangesImageDimensions)
             {
+                AddHistory(step);
                 // A new size cannot go through the working picture or the selection mask, so the
                 // result replaces the committed picture outright and the working copy is rebuilt
                 // from it.
@@ -151,6 +155,9 @@
                 // to the selection. This requires the result to hold at least as many pixels as
                 // the working picture.
                 Array.Copy(result.Pixels, _previewSurface.Pixels, _previewSurface.Pixels.Length);
+                // A filter with no effect inside the selection leaves the history alone.
+                if (MergeWouldChangeCommit())
+                    AddHistory(step);
                 MergePreviewIntoCommit();
             }
             RaiseImageChanged();
@@ -321,6 +328,27 @@
             _isDirty = false;
         }
 
+        /// <summary>
+        /// Whether MergePreviewIntoCommit would alter any pixel of the committed picture. Follows
+        /// the same selection rule, but writes nothing.
+        /// </summary>
+        private bool MergeWouldChangeCommit()
+        {
+            int[] commit = _commitSurface.Pixels;
+            int[] preview = _previewSurface.Pixels;
+            int[] mask = (_selection.Type == SelectionType.OpacityMask) ? _selection.OpacityMask.Pixels : null;
+            for (int i = 0; i < commit.Length; i++)
+            {
+                if (preview[i] == commit[i])
+                    continue;
+                // Mix gives the committed pixel at mask alpha 0 and the working one at 255. At a
+                // faint alpha the difference may round away to nothing.
+                if (mask == null || Mix(commit[i], preview[i], (mask[i] >> 24) & 0xFF) != commit[i])
+                    return true;
+            }
+            return false;
+        }
+
         private static int Mix(int under, int over, int alpha)
         {
             // Each of the four bytes, alpha included, is blended linearly: u = 200, o = 100 and
